Someone opening a voucher's detail gets at most 20 lines per request and nothing else. The answer does not say how many lines or pages the voucher has, or what its quantity and amounts come to. A client has to keep asking for pages until one comes back short or empty, then add up the text values itself. We want one request to give the page along with the whole voucher's line count, page count, and quantity, retail and amount totals. A total that cannot be worked out should be blank, not wrong. The existing page query must keep returning exactly what it returns today.

GetFZFZGetBillCourseDetail fetches the whole voucher detail for every request. Its own summary says the page window is computed over the full fetched result, not by the remote call. So the line count and every quantity and amount are already in memory when the page is cut. The method then returns only a list of rows, and everything known about the voucher as a whole is thrown away.

The cost falls on whoever shows the voucher. With 45 lines, page 3 holds 5 items, and a client can guess from the short page that it is the last one. With 40 lines, page 2 holds a full 20 items and nothing tells the client that it has reached the end, so it has to ask for page 3 and get an empty list. Each of those requests fetches the full detail again.

Totals are worse. The row model is text only, and its comment says each value is the cell's ToString result. A client wanting the voucher quantity has to walk every page, parse every string and add them up. If the voucher changes between two of those requests, the sum mixes two states of the data.

The obvious place for the extra values is the return value of the existing method, but I rule that out. The web service serialises that list straight to JSON, so wrapping it in an object would change the answer that installed clients parse. Putting the totals on each row would repeat them up to 20 times and would give nothing at all for an empty page. I therefore leave the signature and result of GetFZFZGetBillCourseDetail alone and add GetFZFZGetBillCourseDetailPage beside it, taking the same four arguments in the same order.

The two methods must not drift apart, so they share their work. GetBillCourseDetailTable takes over picking the phone interface, fetching the JSON and making sure the two extra columns exist. GetBillCourseDetailRows takes over the page window and the copying into row models. The old method becomes a call to one and then the other. The new one makes the same two calls and reads counts and totals from the same table, so a page and its totals always come from a single fetch.

The order of work stays as it is. The fetch comes first and the page number is converted afterwards, as now, so a request that fails in either step fails at the same point as before. The result list is created in the helper that fills it, which is why its declaration leaves the fetching part. The Chinese comment above that declaration speaks of the sum of this page's data, which the list has never been, so it goes too.

The page window has a special branch for page 1 that its own comment admits is redundant. I need the page size for the page count as well, and writing 20 in yet another place invites a mismatch, so it becomes one constant and the window becomes one formula. Page 1 gives 0 and 20 under the branch, and 20 times zero and 20 times one under the formula. Page 3 gives 40 and 60 both ways. A page of 0 goes through the else branch today and gives a start of -20 and an end of 0; the formula gives the same pair, so I neither repair nor worsen that input here.

The page count is the line count divided by the page size, rounded up. That gives 3 pages for 45 lines, 2 for 40, 1 for a single line and 0 for a voucher with no lines. Reporting 0 instead of 1 for the empty voucher is deliberate: there is no page with anything on it, and a client can test for that directly.

A request past the end becomes useful. With 45 lines, page 4 starts at 60 and yields an empty list, and today that is the entire answer. The new method returns the same empty list together with a line count of 45, a page count of 3 and the full totals. A client that held on to an old page number can go back to page 3 without probing.

For the totals I sum the same three cells that the rows show as Qty, RetailTotal and Total. Their column keys are bare strings in the mapping, and repeating them in the summing code would let the two diverge unnoticed. I give those three keys names and use the names in both places. The other keys are read only once, so they stay as they are.

Parsing needs some care, because a cell may hold text or perhaps a real number, depending on how the JSON is turned into a table. I convert each cell to text with the invariant culture and parse it with the same culture, so a server using a decimal comma cannot turn 3.5 into something else. Decimal rather than double keeps money exact and also keeps the number of decimals. Quantities of 2.00, 3.50 and an empty cell add up to 5.50.

An empty cell, including a DBNull, adds nothing, which matches how a missing amount reads on a line. Text that is present but not a number is different. Skipping it would give a plausible total that is simply wrong, and throwing would deny the user a page that can be shown perfectly well. So that one total comes back as an empty string while the other totals, the counts and the rows are still delivered. A value with a thousands separator also falls in this group, because a comma could mean either thing and I prefer a blank to a guess.

In the new result the counts are integers, since they are computed here and a client will compare them with its page number. The three totals stay text, in keeping with the row values beside which they appear. The comment on the row model names the old method as the one that fills it, which stops being accurate, so it should name the helper. The file header should mention the second entry point. Clients will probably still need a web service method that exposes the new call, and that belongs to the service class.

Tests should pin down that both methods give identical rows for pages 1, 3 and 4 of a 45-line voucher, and that the counts are 45 and 3 on all of them. They should cover 0, 1, 20, 21 and 40 lines for the page count, where the rounding could go wrong. For totals I want a column with an empty cell, one with decimals under a decimal-comma culture, and one with a non-numeric cell that leaves only its own total blank. The phone interface is picked inside the fetching helper, so such tests will probably need a stand-in edition or a table handed to the private helpers.

@@ -5,10 +5,13 @@
  * sure two extra string columns exist and turns the requested page number into a start and end row
  * index. It clamps the end to the row count and copies each row in that window into a
  * yaohuodetailSaleDetailReport, reading fixed numeric column keys.
+ * GetFZFZGetBillCourseDetailPage returns the same page together with the line count, page count
+ * and totals of the whole voucher, all taken from one fetch.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DbHelperSQLP;
 using DBUtility;
 using DBUtility.PhoneInterface;
@@ -107,7 +110,7 @@
         public class yaohuodetailSaleDetailReport
         {
             /// <summary>
-            /// Filled one instance per DataTable row by GetFZFZGetBillCourseDetail; each value is
+            /// Filled one instance per DataTable row by GetBillCourseDetailRows; each value is
             /// the row cell's ToString result, so numbers arrive in whatever text form the table
             /// held.
             /// </summary>
@@ -127,6 +130,41 @@
             public string Total { get; set; }
             public string Comment { get; set; }
         }
+
+        /// <summary>
+        /// 要货单查询--界面(一页明细及整单合计)
+        /// </summary>
+        public class yaohuodetailSaleDetailPage
+        {
+            /// <summary>
+            /// Lines of the requested page; empty when the page lies past the last line.
+            /// </summary>
+            public List<yaohuodetailSaleDetailReport> Rows { get; set; }
+            /// <summary>
+            /// Number of detail lines in the whole voucher, not just on this page.
+            /// </summary>
+            public int RowCount { get; set; }
+            /// <summary>
+            /// Number of pages the voucher fills; 0 when it has no lines.
+            /// </summary>
+            public int PageCount { get; set; }
+            /// <summary>
+            /// The totals cover the whole voucher and are text like the row values. A total is
+            /// empty when one of its cells holds text that is not a number.
+            /// </summary>
+            public string QtyTotal { get; set; }
+            public string RetailTotal { get; set; }
+            public string Total { get; set; }
+        }
+
+        // Lines per page, used for both the page window and the page count.
+        private const int BillCourseDetailPageSize = 20;
+
+        // Column keys that are both shown on each line and summed over the voucher.
+        private const string BillCourseDetailQtyColumn = "4000";
+        private const string BillCourseDetailRetailTotalColumn = "7509";
+        private const string BillCourseDetailTotalColumn = "1913";
+
         /// <summary>
         /// Returns one page of at most 20 detail lines for the voucher Vchcode; CountNub is the
         /// one-based page number as text, and the page window is computed over the full fetched
@@ -134,11 +172,39 @@
         /// </summary>
         public List<yaohuodetailSaleDetailReport> GetFZFZGetBillCourseDetail(string EditionName, string Vchcode, string CountNub, string DbName)
         {
+            DataTable result = GetBillCourseDetailTable(EditionName, Vchcode, DbName);
+            return GetBillCourseDetailRows(result, CountNub);
+        }
+
+        /// <summary>
+        /// Returns the same page as GetFZFZGetBillCourseDetail together with the line count, page
+        /// count and totals of the whole voucher. These are filled even when the page is empty.
+        /// </summary>
+        public yaohuodetailSaleDetailPage GetFZFZGetBillCourseDetailPage(string EditionName, string Vchcode, string CountNub, string DbName)
+        {
+            // Rows, counts and totals all come from this one table, so they always agree.
+            DataTable result = GetBillCourseDetailTable(EditionName, Vchcode, DbName);
+            int rowCount = result.Rows.Count;
+
+            yaohuodetailSaleDetailPage page = new yaohuodetailSaleDetailPage();
+            page.Rows = GetBillCourseDetailRows(result, CountNub);
+            page.RowCount = rowCount;
+            // Rounded up: 40 lines fill 2 pages, 45 lines need 3.
+            page.PageCount = (rowCount + BillCourseDetailPageSize - 1) / BillCourseDetailPageSize;
+            page.QtyTotal = SumBillCourseDetailColumn(result, BillCourseDetailQtyColumn);
+            page.RetailTotal = SumBillCourseDetailColumn(result, BillCourseDetailRetailTotalColumn);
+            page.Total = SumBillCourseDetailColumn(result, BillCourseDetailTotalColumn);
+            return page;
+        }
+
+        /// <summary>
+        /// Fetches every detail line of the voucher Vchcode as a table.
+        /// </summary>
+        private DataTable GetBillCourseDetailTable(string EditionName, string Vchcode, string DbName)
+        {
             // EditionName chooses which interface version serves the call, so the same voucher can
             // come back from different implementations depending on this value.
             BasePhoneInterface phone = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            //这页数据总和
-            List<yaohuodetailSaleDetailReport> bec = new List<yaohuodetailSaleDetailReport>();
 
             DataTable result = new DataTable();
             // The remote call returns JSON, which is converted to a table so the rows can be
@@ -154,23 +220,19 @@
             {
                 DataColumn dc5 = DataTableChange.NewColumn(result.Columns, "7069", typeof(string));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the lines of the one-based page CountNub out of the full detail table.
+        /// </summary>
+        private List<yaohuodetailSaleDetailReport> GetBillCourseDetailRows(DataTable result, string CountNub)
+        {
+            List<yaohuodetailSaleDetailReport> bec = new List<yaohuodetailSaleDetailReport>();
             int A2 = MatchTools.ConvertTo<int>(CountNub);
-            int pageStartIndex;
-            int pageEndIndex;
-            // Page 1 maps to rows 0 through 19; the end index is exclusive, and this branch gives
-            // the same window the general formula would give for a page of 1.
-            if (A2 == 1)
-            {
-                pageStartIndex = 0;
-                pageEndIndex = 20;
-            }
-            else
-            {
-                // Pages after the first start at 20 * (page - 1). For example, page 3 gives a
-                // start of 40 and an end of 60.
-                pageStartIndex = 20 * (A2 - 1);
-                pageEndIndex = 20 * A2;
-            }
+            // The end index is exclusive: page 1 gives 0 to 20, page 3 gives 40 to 60.
+            int pageStartIndex = BillCourseDetailPageSize * (A2 - 1);
+            int pageEndIndex = BillCourseDetailPageSize * A2;
             int pageTotal = MatchTools.ConvertTo<int>(result.Rows.Count);
 
             // A start beyond the row count returns an empty list. With 45 rows, page 4 starts at
@@ -202,16 +264,42 @@
                     colorname = result.Rows[i]["7426"].ToString(),
                     SizeID = result.Rows[i]["7445"].ToString(),
                     sizename = result.Rows[i]["7458"].ToString(),
-                    Qty = result.Rows[i]["4000"].ToString(),
+                    Qty = result.Rows[i][BillCourseDetailQtyColumn].ToString(),
                     Price = result.Rows[i]["7475"].ToString(),
                     RetailPrice = result.Rows[i]["7486"].ToString(),
-                    RetailTotal = result.Rows[i]["7509"].ToString(),
-                    Total = result.Rows[i]["1913"].ToString(),
+                    RetailTotal = result.Rows[i][BillCourseDetailRetailTotalColumn].ToString(),
+                    Total = result.Rows[i][BillCourseDetailTotalColumn].ToString(),
                     Comment = result.Rows[i]["2528"].ToString()
                 });
             }
             // Items keep the same order as the rows in the fetched table.
             return bec;
         }
+
+        /// <summary>
+        /// Adds up one column over the whole table and returns the sum as text. Empty cells add
+        /// nothing; a cell with text that is not a number makes the result empty.
+        /// </summary>
+        private static string SumBillCourseDetailColumn(DataTable result, string columnName)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in result.Rows)
+            {
+                // The invariant culture on both sides keeps the server's settings out of the sum.
+                string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    // Skipping the cell would give a total that looks right but is not.
+                    return string.Empty;
+                }
+                sum += value;
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
